The sensor list in the resource dialog answers only one key, Delete. Adding or editing a sensor means leaving the keyboard for the mouse. Let Insert add a sensor and F2 edit the selected one while the list has focus. When the sensor dialog closes, however it was opened, focus should go back to the control that had it, so entry can continue. Delete must behave as before.

The key handler of the sensor list compares the pressed key with Key.Delete and does nothing for anything else. Someone working through a set of sensors from the keyboard can therefore remove them but can neither add nor edit one. The path that opens the sensor dialog already exists in DisplaySubRisorseI40Wnd, whose boolean argument distinguishes a new sensor from an edited one, so what is missing is only a way to reach it from the keys.

Two keys alone would not be enough. DisplaySubRisorseI40Wnd blurs the window before ShowDialog and unblurs it afterwards, and the blur also disables BRDR_MAIN. A control inside a disabled container cannot hold keyboard focus, and by the time the border is enabled again the child dialog has already closed, so nothing in these lines gives focus back. After the first Insert, a second one could miss the list entirely. I want to remember the focused element before the blur and focus it again straight after the unblur. Doing that inside the shared method means the buttons and the double-click benefit too, which is a visible but welcome difference: focus returns to where it was.

For the keys I choose Insert and F2. Enter would be the other obvious candidate for editing, but in a dialog it may well be tied to a default button, and taking it over in the list could surprise people who use it to confirm. For the focus I read the window's logical focus through FocusManager, then call Focus on the element itself. Assigning the same element again through SetFocusedElement could change nothing, because the logical focus may never have moved while the keyboard focus did.

With Insert pressed in the list, the present handler finishes without doing anything; the new one calls DisplaySubRisorseI40Wnd(true) and marks the event handled. With F2 and a sensor selected, the present handler again does nothing, while the new one calls DisplaySubRisorseI40Wnd(false). Ctrl+Insert and Shift+Insert stay ignored, since those are clipboard combinations and the new keys count only without modifiers. Delete is tested first and still calls DEL_SENSORE_Click whatever modifiers are held, without setting Handled, exactly as now. F2 with nothing selected opens no dialog. If the window has no focused element to remember, the restoring step is simply skipped.

A test should pin down that Insert and F2 reach the add and edit paths respectively, that a modifier suppresses both, and that Delete still removes the selected sensor. A manual check in the running dialog is also worthwhile: open the sensor dialog from a list item, close it once by confirming and once by cancelling, and see that F2 works again immediately each time. It still has to be checked that the base window does not already claim either key.

@@ -150,9 +150,16 @@
             SensoreI40Wnd wSubRisIndWnd = new SensoreI40Wnd(bIsNuova, (!bIsNuova) ? wSensore : null, true);
             wSubRisIndWnd.Owner = this;
 
+            // Blur disables BRDR_MAIN, so the focused control loses the keyboard focus; it is
+            // remembered here and focused again once the border is enabled.
+            IInputElement wFocused = FocusManager.GetFocusedElement(this);
+
             this.Blur(true);
             bool? bConfermato = wSubRisIndWnd.ShowDialog();
             this.Blur(false);
+
+            if (wFocused != null)
+                wFocused.Focus();
 
             // Operazioni in Uscita dalla SubRisorseIndustria40Wnd.
             if (bIsNuova && bConfermato == true)
@@ -311,12 +318,35 @@
             this.HasSensoriI40 = m_RISORSA_I40.SensoriPerRisorsaI40.Count > 0;
         }
 
+        /// <summary>
+        /// Keyboard access to the sensor list: Delete removes the selected sensor, Insert adds a
+        /// new one and F2 edits the selected one; with nothing selected F2 opens no dialog.
+        /// </summary>
         private void LB_SENSORI_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete takes the same path as the delete button, which also updates the buttons.
             if (e.Key == Key.Delete)
             {
                 DEL_SENSORE_Click(sender, e);
+                return;
+            }
+
+            // Insert and F2 count only when pressed alone: Ctrl+Insert and Shift+Insert are
+            // clipboard keys.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    DisplaySubRisorseI40Wnd(true);
+                    break;
+
+                case Key.F2:
+                    e.Handled = true;
+                    DisplaySubRisorseI40Wnd(false);
+                    break;
             }
         }
 
